The colour slots and additional-action slots are plain integer enums, so any int can be cast to them. A value such as (Event)6 or (B_O_F_T)-1 is a valid enum instance and would go to the engine as an index that matches no slot. Callers need a checked way to turn a slot into its index that accepts only the named slots and rejects anything else.

Event and B_O_F_T number their members by position. MOUSE_UP through ON_BLUR are 0 to 5, and BACKGROUND_COLOR through COLOR are 0 to 2. Their doc comments say these numbers are used as the index of an indexed script or colour property. Callers turn a slot into that index with a bare cast, as in (int)B_O_F_T.COLOR passed to the indexed string setter. C# enums are not closed, though. (B_O_F_T)7 compiles and casts back to 7, and so does (Event)(-1). Nothing in the file stops such a value from reaching the engine as an index, where it names no slot. The engine probably rejects it or writes somewhere unexpected.

I want a conversion that knows the valid range of each enum, so the check is written once next to the enum it guards and not repeated at every call site. An extension method on each enum fits. slot.ToSlot() reads naturally, returns the same int the cast gives for every named member, and throws ArgumentOutOfRangeException otherwise. I considered adding a trailing COUNT member to each enum to bound the range. That would change what Enum.GetValues and ToString report, and it would add a name that is not a slot. I also considered Enum.IsDefined. It works, but it is reflective and loosely typed. Comparing against the first and last members is direct and cheap. The catch is that it ties the check to the members' order, so the doc comments must say that the bounds are MOUSE_UP..ON_BLUR and BACKGROUND_COLOR..COLOR. Anyone who adds a member at the end then knows to move the upper bound.

The file has no using directives. I fully qualify System.ArgumentOutOfRangeException so that no import is needed. I pass the offending value as the actual value, so the message shows what was passed. The two helper classes sit in the namespace as non-nested static classes, which extension methods require. Both methods can share the name ToSlot because overload resolution picks the one that matches the receiver type. PDFData, FieldAction and Index are untouched. PDFData and FieldAction carry constant codes, not positions. Index has a single member and is not cast into a slot index here.

Nothing existing changes behaviour. The bare cast in the colour setter still compiles and yields 2 for B_O_F_T.COLOR, and every enum value stays as it is. The new conversion is opt-in for call sites that accept slot values from outside. Tests should cover both ends of each range: Event.MOUSE_UP gives 0, Event.ON_BLUR gives 5, B_O_F_T.BACKGROUND_COLOR gives 0 and B_O_F_T.COLOR gives 2. They should also check that (Event)6, (Event)-1, (B_O_F_T)3 and (B_O_F_T)-1 throw ArgumentOutOfRangeException with "slot" as the parameter name.

Two concrete cases. (Event)6 cast to int is 6 today, and that 6 would be sent as the script index. Under the new conversion, the same value throws before any call is made. B_O_F_T.BORDER_COLOR gives 1 today through the cast, and it gives 1 through the new conversion as well.

@@ -114,6 +114,24 @@
 	}
 
 	/// <summary>
+	/// Checks an additional-action slot before it is used as an index.
+	/// </summary>
+	internal static class EventSlot
+	{
+		/// <summary>
+		/// Returns the slot number of a named member. The bounds are MOUSE_UP and ON_BLUR, so a
+		/// member added after ON_BLUR must move the upper bound. A value cast from an int outside
+		/// that range reaches no slot and throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static int ToSlot(this Event slot)
+		{
+			if (slot < Event.MOUSE_UP || slot > Event.ON_BLUR)
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Event slot must lie between MOUSE_UP (0) and ON_BLUR (5).");
+			return (int)slot;
+		}
+	}
+
+	/// <summary>
 	/// The colour slots of a field: the index of its indexed colour property.
 	/// </summary>
 	internal enum B_O_F_T
@@ -127,6 +145,24 @@
 	}
 
 	/// <summary>
+	/// Checks a colour slot before it is used as an index.
+	/// </summary>
+	internal static class ColorSlot
+	{
+		/// <summary>
+		/// Returns the slot number of a named member. The bounds are BACKGROUND_COLOR and COLOR, so
+		/// a member added after COLOR must move the upper bound. A value cast from an int outside
+		/// that range reaches no slot and throws ArgumentOutOfRangeException.
+		/// </summary>
+		internal static int ToSlot(this B_O_F_T slot)
+		{
+			if (slot < B_O_F_T.BACKGROUND_COLOR || slot > B_O_F_T.COLOR)
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Colour slot must lie between BACKGROUND_COLOR (0) and COLOR (2).");
+			return (int)slot;
+		}
+	}
+
+	/// <summary>
 	/// List item positions; items are numbered from zero.
 	/// </summary>
 	internal enum Index
